Listing subkeys in the registry mock only works for a path written without a trailing backslash and never at the top of a hive. "SOFTWARE\HP\" or an empty path both yield an empty list even when keys exist below them, while a real registry lists the children. Tests that walk from the hive root, or that build paths with a trailing separator, therefore see nothing.

GetSubKeyNames decides whether a stored path lies below the requested one by testing key.StartsWith(path + "\\"). That test has two blind spots. If the caller passes a path that already ends in a backslash, such as "SOFTWARE\", the prefix becomes "SOFTWARE\\" with a doubled separator, and no stored key starts with it. If the caller asks for the hive root with an empty path, the prefix is a lone "\", but stored paths such as "SOFTWARE\HP" never begin with a separator. In both cases the method returns an empty list. Only the separator handling is at fault, not the stored data. GetSubKeyString could not serve the root case either, because it always skips path.Length + 1 characters, and that would cut off the first letter of each key.

The least invasive fix is to trim trailing backslashes from path once, before the per-hive branches run. Then "SOFTWARE\HP\" and "SOFTWARE\HP" take the same existing route. The root needs its own short loop, where the child name is simply the first segment of each stored path. Rather than adding a sixth copy of the five-way hive branching for that one loop, I add a small private helper that returns the path map for a hive, or null for a hive the mock does not store. I leave the existing branches alone so that every non-root call without a trailing separator behaves exactly as it does today.

Edge cases: a null path must keep its current behaviour, so the trim and the root check both apply only when path is not null. A path of just "\" trims to empty and is treated as the root. Values stored directly at the root under an empty path would give an empty first segment, which is not a subkey, so empty names are skipped. Duplicates are suppressed just as in the existing loops.

For example, with "SOFTWARE\HP" and "SYSTEM\X" stored under LocalMachine, GetSubKeyNames(LocalMachine, "") now returns ["SOFTWARE", "SYSTEM"] instead of an empty list. With "SOFTWARE\HP\App" stored under CurrentUser, the path "SOFTWARE\" now yields ["HP"] instead of nothing. Tests should pin both cases, plus a root query on an empty hive, which should still return an empty list.

@@ -467,6 +467,32 @@
             // below.
             List<string> subKeyNames = new List<string>();
 
+            // A trailing separator names the same key, so "A\B\" lists what "A\B" lists.
+            if (path != null)
+            {
+                path = path.TrimEnd('\\');
+            }
+
+            // At the root of the hive every stored path lies below it, and its first segment is
+            // the child.
+            if ((path != null) && (path.Length == 0))
+            {
+                Dictionary<string, Dictionary<string, object>> pathRegValues = GetPathRegValues(hive);
+                if (pathRegValues != null)
+                {
+                    foreach (String key in pathRegValues.Keys)
+                    {
+                        int index = key.IndexOf('\\');
+                        string subKey = (index != -1) ? key.Substring(0, index) : key;
+                        if ((subKey.Length > 0) && !subKeyNames.Contains(subKey))
+                        {
+                            subKeyNames.Add(subKey);
+                        }
+                    }
+                }
+                return subKeyNames;
+            }
+
             if (hive == RegistryHive.LocalMachine)
             {
                 foreach (String key in m_hklmPathRegValues.Keys)
@@ -603,6 +629,24 @@
 
 
         #region | Private Methods: |
+
+        /// <summary>
+        /// Returns the map of key paths to values for the specified hive.
+        /// </summary>
+        /// <param name="hive">The registry hive whose map is wanted.</param>
+        /// <returns>null if the mock does not store the hive.</returns>
+        private Dictionary<string, Dictionary<string, object>> GetPathRegValues(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.LocalMachine: return m_hklmPathRegValues;
+                case RegistryHive.ClassesRoot: return m_hkcrPathRegValues;
+                case RegistryHive.CurrentConfig: return m_hkccPathRegValues;
+                case RegistryHive.CurrentUser: return m_hkcuPathRegValues;
+                case RegistryHive.Users: return m_hkuPathRegValues;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Sets the specified registry value.
